The tests only show that an open window blocks a single tap from reaching the field. A press held on a building or a drag through an open window is never checked, and neither is whether the field loses the pointer while a window is open. The wait timer is only tested sitting over another window. A regression that let a drag, a held press, or a tap under the wait timer reach the field would go unnoticed. I want cases that pin down how open windows and the wait timer keep every kind of pointer input off the field, and how the field gets it back when they close.

Several tests already exercise the field's input. `TapPicksAFieldObjectAndPressAndHoldLiftsIt` opens the settings window, taps on the garage, closes the window and expects nothing else to be open. That proves a tap does not get through a window. The same test then holds on `house_1` for `BigFarmGlobals.SelectionPushDownTime + 0.2f` with no window open and expects `InputModeMoveObject`. The drag test pans the camera only with the field uncovered. The message test opens the wait timer on top of the settings window and checks which window is active, but it never tries to touch the field while the timer is up.

So the promise "an open window takes the pointer" is pinned for one gesture only. A press held through the settings window is a separate code path: a timer runs down and then lifts the object, and that path could easily ignore the window stack. A drag is another path again: camera panning with inertia. If either leaked through a window, the current tests would still pass. The comment on the message test says "closing the last window gives the pointer back to the field", and the test checks `PointerEnabled` is true at the end. It never checks the other half, that the pointer was taken while the window was open. So that claim is only half tested.

I want to add the missing cases inside the tests that already own each gesture, rather than write one big catch-all test. The held press through a window belongs in the tap/hold test, next to the tap that already proves the same thing. The drag over a window belongs in the drag test. The pointer being taken belongs in the message test, which already owns the "gives the pointer back" half. That keeps each test's story whole. If a leak appears, the failing test name also points at the gesture.

For the wait timer I need one genuinely new case: the timer with no window under it. In the message test the timer sits over settings, so any blocking there could come from the settings window rather than from the timer. A new fact `TheWaitTimerKeepsTheFieldFromThePointer` starts the farm and calls `Facade.UserInterface.ShowWaitTimer()` on an empty stack. It then checks three things: `PointerEnabled` is false, a tap on the garage leaves the timer on top, and a held press on `house_1` leaves the input mode something other than `InputModeMoveObject`. After `Windows.CloseWindow()` it checks that nothing is open and that the pointer is back. It then waits a second, as the tap test does after closing settings, and taps the garage again, expecting `GarageWindow`. That last tap matters: without it the test would also pass if the timer broke the field for good.

Several of the new checks ask "what is on top now?". The HUD test already spells this out inline as `Windows.WindowOnTop == null ? null : Windows.WindowOnTop.GetType().Name`. I'd rather not repeat that expression half a dozen times, so I'll lift it into a private static `TopWindowName()` next to `ScreenPointOf` and `CameraIso`, and use it in the button loop too. The helper gives exactly what the inline expression gave. After clicking `SettingsButton` both yield "SettingsWindow", and with nothing open both yield null, so the loop checks the same thing as before. Where a type test reads better, as with `GarageWindow` and `WaitTimer` in the existing tests, I keep `Assert.IsType`.

In the tap/hold test, after the tap that the settings window swallows, I add a check that settings is still on top. Then I hold on `house_1` through the window for the same duration the later, uncovered hold uses. The check is that the input mode is not `InputModeMoveObject` and settings is still on top. I deliberately do not assert that `objectInHand` is null. That field is probably null when nothing is lifted, but I haven't checked, and the input mode is the thing the later part of the test already uses as "lifted". I name the screen point `covered` so it does not clash with the `house` variable declared further down. The test's leading comment says taps are blocked "but not through an open window". I'll rephrase it to say that neither a tap nor a held press gets through, so it stays accurate.

In the drag test I put the window check first, right after `StartFarm()` and before `start` is captured. That way the existing pan checks still begin from an uncovered field. With settings open I record the camera position, drag 700→500 (the same gesture that must move the camera by more than 150 later), wait a second so any inertia would show, and require the camera to have moved less than 1 unit. I use the same `Vector2` magnitude form the look-at check uses, not exact equality of `Vector3`s. That allows for floating-point noise without letting a real pan through: an uncovered drag moves well over 150. Settings must still be on top before I close it.

In the message test I assert `PointerEnabled` is false right after settings opens, before any message is stacked. Under the wait timer over settings I tap the garage and expect the timer still on top and no garage window. The comment above that test is updated to mention that the field gets nothing while the timer is up and that an open window takes the pointer.

There are edge cases to think through. Taps right after `StartFarm()` are safe because the tap test already does this. Holding through a window needs a position on screen; `ScreenPointOf("house_1")` is taken while the window is open, but it reads world positions, so the window does not change it. In the new wait-timer test, the garage point is captured before the timer opens, just as the tap test captures it before opening settings. If `PointerEnabled` turns out to stay true behind a window because the blocking happens elsewhere, the new false assertions would be wrong about the design. The message test's closing comment strongly suggests the pointer really is taken, so I treat that as the intended behaviour and pin it.

Nothing outside this test class needs to change. I only call what the file already calls: `Run`, `TapScreen`, `Player.Wait`, `ScreenPointOf`, `Windows`, `Facade.UserInterface.ShowWaitTimer`, `EventManager.InputMode` and `PointerEnabled`, plus xUnit's `Assert.IsNotType`, which comes from the library already imported. No existing assertion is dropped or weakened. The loop's inline expression is replaced by a helper that computes the same value.

What the added checks pin down, taken together: any open window, the wait timer included, takes taps, held presses and drags away from the field and holds the pointer. Closing the last one gives the pointer back so that the very next tap works again.

@@ -40,6 +40,12 @@
             return IsoMath.ToIso(Camera.main.transform.position);
         }
 
+        /// <summary>The type name of the window on top, or null when none is open.</summary>
+        private static string TopWindowName()
+        {
+            return Windows.WindowOnTop == null ? null : Windows.WindowOnTop.GetType().Name;
+        }
+
         // The HUD shows the player's coins, money, level and oil and follows an earning and a spending; its buttons open
         // their windows and panels.
         [Fact]
@@ -61,7 +67,7 @@
                          ("BankButton", "BankWindow2"), ("FuelButton", "BuyOilWindow") })
             {
                 Run("click " + button);
-                Assert.Equal(window, Windows.WindowOnTop == null ? null : Windows.WindowOnTop.GetType().Name);
+                Assert.Equal(window, TopWindowName());
                 Run("click _closeButton");
                 Assert.False(Windows.IsAnyWindowOpened());
             }
@@ -79,9 +85,9 @@
             Assert.Equal(HomeHud.ModeEnum.Use, Hud.Mode);
         }
 
-        // In the use mode a tap on a field object picks it (the garage opens its window), but not through an open
-        // window; a press held on a building lifts it into the hand, and the move mode takes the next tap to move it
-        // there; Roads puts it back.
+        // In the use mode a tap on a field object picks it (the garage opens its window), but neither a tap nor a held
+        // press goes through an open window; a press held on a building lifts it into the hand, and the move mode takes
+        // the next tap to move it there; Roads puts it back.
         [Fact]
         public void TapPicksAFieldObjectAndPressAndHoldLiftsIt()
         {
@@ -89,6 +95,11 @@
             Vector3 garage = ScreenPointOf("garage");
             Run("click SettingsButton");
             TapScreen(garage); // the open window takes it: the field gets nothing
+            Assert.Equal("SettingsWindow", TopWindowName());
+            Vector3 covered = ScreenPointOf("house_1");
+            Run($"hold {covered.x} {covered.y} {BigFarmGlobals.SelectionPushDownTime + 0.2f}"); // nor a held press
+            Assert.IsNotType<InputModeMoveObject>(Facade.UserInterface.EventManager.InputMode);
+            Assert.Equal("SettingsWindow", TopWindowName());
             Run("click _closeButton");
             Player.Wait(1f);
             Assert.False(Windows.IsAnyWindowOpened());
@@ -120,6 +131,16 @@
         public void DragPansTheCameraWithInertiaWithinTheBounds()
         {
             StartFarm();
+
+            // An open window takes the drag: the camera stays where it is, with no slide afterwards.
+            Run("click SettingsButton");
+            Vector3 covered = Camera.main.transform.position;
+            Run("drag 700 360 500 360");
+            Player.Wait(1f);
+            Assert.True(((Vector2)(Camera.main.transform.position - covered)).magnitude < 1f);
+            Assert.Equal("SettingsWindow", TopWindowName());
+            Run("click _closeButton");
+
             Vector3 start = Camera.main.transform.position;
             Run("drag 700 360 500 360");
             Assert.True(Camera.main.transform.position.x > start.x + 150);
@@ -144,13 +165,15 @@
 
         // A message over an open window stacks on it and closes back to it (by the name of its close button, which
         // the window under it has too); the wait timer covers the window
-        // until it is closed; closing the last window gives the pointer back to the field.
+        // until it is closed, and the field gets nothing meanwhile; an open window takes the pointer, and closing the
+        // last window gives the pointer back to the field.
         [Fact]
         public void MessagesAndTheWaitTimerStackOverTheOpenWindow()
         {
             StartFarm();
             Run("click SettingsButton");
             var settings = Windows.WindowOnTop;
+            Assert.False(Facade.UserInterface.EventManager.PointerEnabled);
 
             BigFarmGUI.instance.openMessageWindow("Note", "A message over the settings", NPC.SECRETARY, true, null);
             Assert.IsType<MessageWindow>(Windows.WindowOnTop);
@@ -168,6 +191,8 @@
             Facade.UserInterface.ShowWaitTimer();
             Assert.IsType<WaitTimer>(Windows.WindowOnTop);
             Assert.False(Windows.IsWindowOnTopAndActive(settings));
+            TapScreen(ScreenPointOf("garage")); // the timer takes it: no garage window
+            Assert.Equal("WaitTimer", TopWindowName());
             Windows.CloseWindow();
             Assert.True(Windows.IsWindowOnTopAndActive(settings));
 
@@ -175,5 +200,32 @@
             Assert.False(Windows.IsAnyWindowOpened());
             Assert.True(Facade.UserInterface.EventManager.PointerEnabled);
         }
+
+        // The wait timer alone also holds the pointer: neither a tap nor a held press reaches the field until it is
+        // closed, and then the same tap opens the garage's window.
+        [Fact]
+        public void TheWaitTimerKeepsTheFieldFromThePointer()
+        {
+            StartFarm();
+            Vector3 garage = ScreenPointOf("garage");
+            Vector3 house = ScreenPointOf("house_1");
+            Facade.UserInterface.ShowWaitTimer();
+            Assert.Equal("WaitTimer", TopWindowName());
+            Assert.False(Facade.UserInterface.EventManager.PointerEnabled);
+
+            TapScreen(garage);
+            Assert.Equal("WaitTimer", TopWindowName());
+            Run($"hold {house.x} {house.y} {BigFarmGlobals.SelectionPushDownTime + 0.2f}");
+            Assert.IsNotType<InputModeMoveObject>(Facade.UserInterface.EventManager.InputMode);
+            Assert.Equal("WaitTimer", TopWindowName());
+
+            Windows.CloseWindow();
+            Assert.False(Windows.IsAnyWindowOpened());
+            Assert.True(Facade.UserInterface.EventManager.PointerEnabled);
+            Player.Wait(1f);
+            TapScreen(garage);
+            Assert.IsType<GarageWindow>(Windows.WindowOnTop);
+            Run("click _closeButton");
+        }
     }
 }
